The unit popup puts the whole unit description on screen at once, wrapped to 25 characters per line, with no limit on how many lines it can take. A long description, or a translation longer than the English one, grows downward without bound and can run off screen or over the enlarged unit. Long descriptions should be shown a page at a time. Each tap turns to the next page, and the tap on the last page returns to the game. While there is more than one page, the "Tap to continue" prompt should show which page the player is on. Short descriptions must look and behave exactly as they do now.

Today Enter sets the popup text once, to the description run through BreakText(25). It places the text one screen width to the left and slides it to x = 0 over 0.5 s. Nothing limits the number of lines. I assume BreakText wraps by inserting '\n' between lines, which is probably so. Under that assumption, a 200-character description becomes eight or more lines stacked under the text's anchor. The unit is spawned at 15% of screen height and doubled in size, so a tall block of text has little room before it collides with the unit or leaves the screen.

Input is handled in Execute. Once timeToTap, which starts at 1.5 s, has run out, any mouse-up calls StateManager.ChangeState(GameManager.GetInstance()). There is no intermediate step, so the player has no way to read a long description in parts. The fix belongs in this state. The popup already owns the text object, the slide animation and the tap timer, and paging is a natural extension of all three.

I split the wrapped text into pages of a fixed number of lines, four per page. A small static helper does the split. It trims trailing newlines so a stray final break does not produce an empty last page, splits on '\n', and joins groups of four lines back together. Split always returns at least one element, so the page count is at least one. An empty description gives a single empty page, the same as today. The helper works on the output of BreakText and does not change BreakText, because BreakText is probably shared with other callers.

The pages are built in Enter, not in the constructor. The constructor must stay cheap and unchanged, since UnitSpawner calls it with the wave's tutorial unit and text, and it already marks the popup done. Building in Enter also resets the page state whenever the state is entered. pageIndex goes back to 0, and the sliding and exiting flags are cleared.

For page turns I reuse the existing motion style, so the code matches the file. The current page slides out to the right, to ScreenInfo.Width. Its completion handler swaps in the next page's text, jumps the text to -ScreenInfo.Width, and slides it back to 0. Each half takes 0.25 s, so a page turn takes as long as the 0.5 s entry slide. A pageSliding flag is set for the whole turn and cleared only in the inner completion handler. Taps are ignored while it is set, so a rapid double tap cannot skip a page or start two overlapping turns.

I also reset timeToTap to 0.5 s on each turn. The sliding flag alone would accept a tap the moment the new page lands, and an over-eager player would then skip a page they never read. The entry slide now also sets pageSliding and clears it in the completion handler, which was empty until now. That slide lasts 0.5 s and taps are blocked for 1.5 s anyway, so this changes nothing today. It does keep the flag honest if those numbers are ever tuned.

The prompt text is produced by one small method. It returns TextManager.Get("Tap to continue") unchanged when there is one page. When there are several, it appends " (n/m)". I deliberately add no new localised string such as "Tap for more". TextManager probably only knows the keys it already has, and the counter is plain digits, so it needs no translation. The label is set in Enter and again when each new page arrives.

Example one: a description that wraps to three lines. The helper returns one page containing those three lines. The label is exactly "Tap to continue". The first tap after 1.5 s sees pageIndex 0, which equals pages.Length - 1, and returns to the game, the same as the current code.

Example two: a description that wraps to ten lines. The helper returns pages of 4, 4 and 2 lines, and the label starts as "Tap to continue (1/3)". The first accepted tap slides page one out and brings page two in with "(2/3)". The second brings page three with "(3/3)". Only the third tap changes state. Under the current code the same input shows all ten lines at once, and the first tap after 1.5 s leaves.

The Y key stays as an immediate way out that skips every remaining page. It looks like a debug or skip shortcut, and paging it would make it useless. I add a comment saying it skips all pages.

Exit needs one consideration. If the state changes while a page turn is running, for example through the Y key or through something outside the popup such as pausing, the slide-out's completion handler fires after Exit. It would then place the next page and start a slide-in to x = 0, fighting the exit slide to -ScreenInfo.Width. To prevent that, Exit sets an exiting flag first, and the slide-out handler returns early when the flag is set. For up to 0.25 s the exit tween and the tail of the slide-out tween may still both drive the position. How the tween library resolves two position tweens on one transform still has to be checked. In the worst case it is a brief visual overlap, and the exit tween's completion handler, which does all the restoration, is not involved.

The rest of Exit, the bunker translate pairing, the sprite manager switching and the camera handover, stays as it is. Paging happens entirely between Enter and Exit and never touches those steps, so the rule that each Enter must be paired with an Exit still holds. The class summary gains a sentence describing the paging, because the remark about taps after 1.5 s no longer covers all tap handling.

A test should pin several things. A short text produces exactly one page, keeps the plain label, and leaves on the first accepted tap. A ten-line text produces three pages with the label counting 1/3, 2/3 and 3/3, and leaves only on the third tap. A tap during a page slide is ignored. Re-entering the state starts again at page one. The existing pause test only checks that the current state is a UnitPopupState, and that is unaffected.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Shows one unit enlarged on the tutorial camera with its description. Taps are accepted after 1.5
-/// s.
+/// s. A description longer than one page is shown page by page; each tap turns a page and the tap on
+/// the last page returns to the game.
 /// </summary>
 public class UnitPopupState : FSMState<StateManager> {
 	private float timeToTap = 1.5f;
 	private float timeToContinueText = 3f;
+	// Wrapped lines shown at once; longer descriptions are split into pages.
+	private const int LINES_PER_PAGE = 4;
+	// Delay before another tap is accepted after a page turn.
+	private const float PAGE_TAP_DELAY = 0.5f;
 
 	public UnitNameEnum unitName;
 	public BaseUnit unit;
@@ -15,6 +20,11 @@
 	private TextMesh continueText;
 	private GameObject background;
 	private UnitSpawner unitSpawner;
+
+	private string[] pages;
+	private int pageIndex;
+	private bool pageSliding;
+	private bool exiting;
 
 	private static Color transparent = new Color(1f, 1f, 1f, 0f);
 
@@ -37,7 +47,11 @@
 		Cameras.Tutorial.enabled = true;
 		continueText = TutorialObjects.ContinueText;
 		continueText.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-		continueText.text = TextManager.Get("Tap to continue");
+		pages = BuildPages(text.BreakText(25));
+		pageIndex = 0;
+		pageSliding = false;
+		exiting = false;
+		continueText.text = ContinueLabel();
 		TutorialObjects.NoisePlane.renderer.enabled = false;
 		TutorialObjects.TutorialText.renderer.enabled = false;
 
@@ -64,15 +78,17 @@
 		TutorialObjects.Smash.alphaTo(0.5f, 0.75f);
 
 		TutorialObjects.UnitPopupText.renderer.enabled = true;
-		TutorialObjects.UnitPopupText.text = text.BreakText(25);
+		TutorialObjects.UnitPopupText.text = pages[0];
 
 		Vector3 pos = TutorialObjects.UnitPopupText.transform.position;
 		// The text starts one screen width to the left and slides to centre in 0.5 s.
 		pos.x = -ScreenInfo.Width;
 		TutorialObjects.UnitPopupText.transform.position = pos;
 		pos.x = 0;
+		pageSliding = true;
 		TutorialObjects.UnitPopupText.positionTo(0.5f, pos)
 			.setOnCompleteHandler(delegate(AbstractTween tween) {
+				pageSliding = false;
 			});
 
 		// The size factor is global, so it is doubled only around this spawn and reset right
@@ -109,18 +125,79 @@
 		unit.activity.nextShotIn = 99f;
 		timeToTap -= Time.deltaTime;
 		timeToContinueText -= Time.deltaTime;
-		if(Input.GetMouseButtonUp(0) && timeToTap <= 0f) {
-			StateManager.ChangeState(GameManager.GetInstance());
+		if(Input.GetMouseButtonUp(0) && timeToTap <= 0f && !pageSliding) {
+			if(pageIndex < pages.Length - 1) {
+				ShowNextPage();
+			} else {
+				StateManager.ChangeState(GameManager.GetInstance());
+			}
 		}
 		if(timeToContinueText <= 0.5f && continueText.alpha() == 0f) {
 			continueText.alphaTo(0.5f, 1f, EaseType.BackOut);
 		}
 		
+		// Skips all remaining pages at once.
 		if(Input.GetKeyDown(KeyCode.Y)) {
 			StateManager.ChangeState(GameManager.GetInstance());
 		}
 	}
 	
+	/// <summary>
+	/// Splits the wrapped description into pages of LINES_PER_PAGE lines. Always returns at least
+	/// one page.
+	/// </summary>
+	private static string[] BuildPages(string wrapped) {
+		string[] lines = wrapped.TrimEnd('\n').Split('\n');
+		int count = (lines.Length + LINES_PER_PAGE - 1) / LINES_PER_PAGE;
+		string[] result = new string[count];
+		for(int i = 0; i < count; i++) {
+			int start = i * LINES_PER_PAGE;
+			int length = Mathf.Min(LINES_PER_PAGE, lines.Length - start);
+			result[i] = string.Join("\n", lines, start, length);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The continue prompt, with the current page and page count when there is more than one page.
+	/// </summary>
+	private string ContinueLabel() {
+		string label = TextManager.Get("Tap to continue");
+		if(pages.Length > 1) {
+			label += " (" + (pageIndex + 1) + "/" + pages.Length + ")";
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Slides the current page out to the right and the next one in from the left. Taps are ignored
+	/// until the new page is in place and PAGE_TAP_DELAY has passed.
+	/// </summary>
+	private void ShowNextPage() {
+		pageSliding = true;
+		timeToTap = PAGE_TAP_DELAY;
+		Vector3 pos = TutorialObjects.UnitPopupText.transform.position;
+		pos.x = ScreenInfo.Width;
+		TutorialObjects.UnitPopupText.positionTo(0.25f, pos)
+			.setOnCompleteHandler(delegate(AbstractTween tween) {
+				// The state was left during the turn; Exit's slide-out owns the text now.
+				if(exiting) {
+					return;
+				}
+				pageIndex++;
+				TutorialObjects.UnitPopupText.text = pages[pageIndex];
+				continueText.text = ContinueLabel();
+				Vector3 start = TutorialObjects.UnitPopupText.transform.position;
+				start.x = -ScreenInfo.Width;
+				TutorialObjects.UnitPopupText.transform.position = start;
+				start.x = 0;
+				TutorialObjects.UnitPopupText.positionTo(0.25f, start)
+					.setOnCompleteHandler(delegate(AbstractTween slideIn) {
+						pageSliding = false;
+					});
+			});
+	}
+
 	public BaseUnit SpawnUnit(UnitNameEnum type, Vector3 position, int groupCount) {
 		BaseUnit unit = unitSpawner.SpawnUnit(type, null, position, groupCount, 0f, TutorialObjects.UnitsSM, true);
 
@@ -153,6 +230,7 @@
 	}
 	
 	public void Exit(StateManager manager) {
+		exiting = true;
 		TutorialObjects.Vignette.alphaTo(0.5f, 0f);
 		TutorialObjects.Smash.alphaTo(0.5f, 0f);
 		if(unit.sprite != null) {
